When an editor on a settings window is registered a second time, for example to point it at the user's own table instead of the general one, the presenter keeps the earlier registration alongside the new one. The earlier one goes on writing. Changing the editor updates the old DataTable row, and saving writes the value into both the old table and the new one. Re-registering can therefore silently overwrite general settings with personal ones. An editor should be tied to exactly one stored setting, the one from its latest registration, and nothing earlier should write anymore.

Both AddControlMapping overloads end by appending a new Cl_ControlMapping to the shared mapping list. Neither one checks whether the same BaseEdit is already in that list. The DataSet overload also subscribes an anonymous lambda to EditValueChanged, and nothing keeps a reference to it, so it can never be unsubscribed. A second registration of the same editor leaves two entries in the list, and in the DataSet case two live handlers. The list belongs to the form, which hands it to the presenter when it is built. The form probably walks that list on save and calls Write on each entry, so every stale entry is written as well.

The DataSet overload has a worse side effect. It assigns vrpControl.EditValue before it subscribes its own handler. If the editor was already registered through that overload, the assignment fires the old handler, and the freshly read value goes straight into the row of the previous DataTable. Take an editor named chkEdCecha that was first mapped to adm_ParametryGeneralne and is then mapped to another table. The value read for key Cecha from the new table is copied into Cecha of adm_ParametryGeneralne at registration time, before the user has touched anything. After that, every edit writes to both tables.

The database overload shows the problem more plainly. Suppose an editor is first registered with vrpOwn false, so it reads and writes wez_wpisWezwania, and is then re-registered with vrpOwn true for wez_wpisWezwaniaWlasne. The list now holds two mappings for it. On save, WriteRow runs once per mapping with the same EditValue. The own row (Rodzic, Cecha) gets the value, but so does the general row, which is exactly what the own table exists to avoid.

The fix is to make registration replace rather than accumulate. Before an overload assigns EditValue, it removes every entry in the list whose Control is the same editor. For each removed entry it first undoes whatever keeps that entry's store in step with edits. The removal has to come before the assignment, or the old handler would still fire during it. To undo the subscription, Cl_ControlMapping needs to carry a release action next to its write action. The DataSet overload keeps its handler in a local EventHandler, subscribes that, and passes a release action that unsubscribes the same delegate. The database overload has nothing to detach, so the existing two-argument constructor stays and chains to the new one with no release action. Release simply invokes the action if there is one. The constructors are internal, so nothing outside the assembly is affected.

I considered leaving it to callers to clear the list themselves. That cannot work for the DataSet overload, because the anonymous handler is unreachable from outside. It would also remove mappings for unrelated editors. Another option is a guard inside the handler that checks whether its mapping is still in the list. That would let handlers pile up on the editor for as long as the window lives, and it does nothing about the save path. Matching by the editor instance is the natural key here, since a Cl_ControlMapping is defined as one editor tied to one setting. BaseEdit does not overload equality, so == compares references. Walking the list backwards lets entries be removed by index without skipping any.

For callers that register each editor once, nothing changes. The list still grows by one per call, the DataSet overload still writes on every edit, the database overload still keeps the editor's value when no row exists, and WriteRow is untouched. Registering the same editor twice against the same table used to produce duplicate writes of the same value. It now produces one. Both summaries gain a sentence saying that an earlier registration of the editor is dropped.

One edge case is a registration that throws partway through, for example a name shorter than five characters or a failing SELECT. In the DataSet overload the removal sits after the key is computed, so a bad name leaves the old mapping in place. In the database overload the removal comes just before the query, so a failing query leaves the editor unregistered rather than half-registered against two tables.

A test should register one editor against a DataSet table and then against a second table. It should then assert that the list holds a single entry, that the first table's row did not change during the second registration, and that a later edit reaches only the second table. A second test can map an editor with vrpOwn false and then true, call Write on every entry, and check that the general table's row stays as it was.

@@ -20,25 +20,32 @@
         /// <summary>
         /// The editor shows the row of vrpDataSet.Tables[vrpTable] whose Klucz is the editor's name less its
         /// five-letter prefix, or vrpDefault where there is none, and keeps that row in step with its edits.
+        /// An earlier registration of the editor is dropped first and writes nowhere any more.
         /// </summary>
         public void AddControlMapping(BaseEdit vrpControl, DataSet vrpDataSet, string vrpTable, object vrpDefault)
         {
             DataTable vrlTable = vrpDataSet.Tables[vrpTable];
             string vrlKey = vrpControl.Name.Substring(5);
+            RemoveControlMapping(vrpControl);
             vrpControl.EditValue = Cl_KeyValueTable.Read(vrlTable, vrlKey) ?? vrpDefault;
 
-            Cl_ControlMapping vrlMapping = new Cl_ControlMapping(vrpControl, vrpValue => Cl_KeyValueTable.Write(vrlTable, vrlKey, vrpValue));
-            vrpControl.EditValueChanged += (vrpSender, vrpArgs) => vrlMapping.Write();
+            Cl_ControlMapping vrlMapping = null;
+            EventHandler vrlHandler = (vrpSender, vrpArgs) => vrlMapping.Write();
+            vrlMapping = new Cl_ControlMapping(vrpControl, vrpValue => Cl_KeyValueTable.Write(vrlTable, vrlKey, vrpValue),
+                () => vrpControl.EditValueChanged -= vrlHandler);
+            vrpControl.EditValueChanged += vrlHandler;
             mapping.Add(vrlMapping);
         }
 
         /// <summary>
         /// The editor shows the database row (RodzicKlucz = vrpParentKey, Klucz = vrpKey) of vrpTable, of
         /// vrpOwnTable when vrpOwn is true; with no row it keeps its value. SetDataUsingDataSource writes the row.
+        /// An earlier registration of the editor is dropped first and writes nowhere any more.
         /// </summary>
         public void AddControlMapping(BaseEdit vrpControl, string vrpTable, string vrpOwnTable, string vrpParentKey, bool vrpOwn, string vrpKey)
         {
             string vrlTable = vrpOwn ? vrpOwnTable : vrpTable;
+            RemoveControlMapping(vrpControl);
             using (SqliteConnection vrlConnection = Cl_Database.Open())
             using (SqliteCommand vrlCommand = Cl_Database.Command(vrlConnection,
                        "SELECT Wartosc FROM " + vrlTable + " WHERE RodzicKlucz = @RodzicKlucz AND Klucz = @Klucz",
@@ -52,6 +59,19 @@
             }
 
             mapping.Add(new Cl_ControlMapping(vrpControl, vrpValue => WriteRow(vrlTable, vrpParentKey, vrpKey, vrpValue)));
+        }
+
+        /// <summary>Drops every mapping of the editor so that none of them writes to its store again.</summary>
+        private void RemoveControlMapping(BaseEdit vrpControl)
+        {
+            for (int vrlIndex = mapping.Count - 1; vrlIndex >= 0; vrlIndex--)
+            {
+                if (mapping[vrlIndex].Control == vrpControl)
+                {
+                    mapping[vrlIndex].Release();
+                    mapping.RemoveAt(vrlIndex);
+                }
+            }
         }
 
         private static void WriteRow(string vrpTable, string vrpParentKey, string vrpKey, object vrpValue)
@@ -77,11 +97,24 @@
     public class Cl_ControlMapping
     {
         private readonly Action<object> write;
+        private readonly Action release;
 
         internal Cl_ControlMapping(BaseEdit vrpControl, Action<object> vrpWrite)
+            : this(vrpControl, vrpWrite, null)
+        {
+        }
+
+        internal Cl_ControlMapping(BaseEdit vrpControl, Action<object> vrpWrite, Action vrpRelease)
         {
             Control = vrpControl;
             write = vrpWrite;
+            release = vrpRelease;
+        }
+
+        /// <summary>Detaches whatever keeps the store in step with the editor's edits.</summary>
+        internal void Release()
+        {
+            release?.Invoke();
         }
 
         public BaseEdit Control { get; }
